A sack can legitimately cost the offence nothing, when the target goes down right at the line of scrimmage. Today such a sack is still described as a loss: the plain description ends with "for a loose of 0", and the template sentence reads "Loose of 0" once it is filled in. That looks like a bug to anyone following the replay. When the loss is zero, both sentences should say that no yard was lost. Sacks that lose yards must keep their exact current wording, the template variables must stay available as they are, and recorded replays must read as before.

The sack carries its loss as a single unsigned byte, and the comment at the point where it is read already says that the range starts at 0. So zero is not a corrupt value. It is what a sack at the line of scrimmage looks like, and it deserves a sentence of its own. The text side of the class never took that value into account.

There are two places where the loss turns into words. The ToString overload that takes two names always concatenates the target, the sacker, " for a loose of " and the number. GetFormatedStringId always returns one template, whose second sentence is "Loose of $Progression", and GetStringVariables fills that variable with the number as text. Neither looks at the value, so both announce a loss when there is none.

Concretely, take a loss of 0 with the names "P1" for the target and "P2" for the sacker. The present lines give "P1 successfully sacked by P2 for a loose of 0". With the new lines the same call gives "P1 successfully sacked by P2 with no yard lost". The template today is "$Target successfully sacked by $Sacker. Loose of $Progression", which ends in "Loose of 0" after substitution. For a zero loss it becomes "$Target successfully sacked by $Sacker. No yard lost".

For a loss of 6 nothing moves. ToString still yields "P1 successfully sacked by P2 for a loose of 6", and the template is still the one with $Progression, filled with "6". I keep the odd word "loose" in those sentences on purpose. Correcting it is a separate question, and the existing template may well serve as a lookup key somewhere, so changing it here would widen the effect far beyond the zero case.

One alternative is to leave the template alone and put a phrase such as "no yard" into $Progression. I do not like it: the sentence would read "Loose of no yard", and a variable that has always held a number would sometimes hold English words. Anything that parses or formats it would then trip over the rare case. Choosing a different sentence keeps the variable numeric and puts the wording where wording belongs.

Another alternative is to refuse a zero loss when the sack is created. That would be wrong on the facts of the sport, and it would also hurt the recording side. GameReplay builds a Sack from the ball's last key index, the two IDs and the loss, and it has no reason to treat a loss of nothing as an error. The constructor therefore goes on accepting 0, and its documentation now says so and says what 0 means, along with which player each ID stands for.

Since two methods need the same decision, I want it made once. A small private check, true when LooseInYard is above 0, serves both, so the plain description and the template cannot drift apart. I make it a private method rather than a public property because this object is loaded from binary data, and a serializer that walks properties might pick up an extra one. Whether any does still has to be checked, but a private method avoids the question at no cost. The byte is unsigned, so "greater than 0" and "not 0" mean the same thing here and no negative case is left over.

GetStringVariables keeps returning $Progression in every case, with "0" for a sack that loses nothing. The new template does not use it, and an unused variable should do no harm to ordinary text replacement. Removing it would be riskier, because code that asks the dictionary for that key directly would start failing on precisely the sacks I am trying to improve. I leave a comment there so that nobody later takes the entry for an oversight and makes it conditional.

The template now depends on the state of the object, which it did not before. The replay factory starts from an empty new Sack(), whose loss is 0 until the data is read into it. Anyone asking that empty object for its template would now get the zero-loss sentence. The normal order is probably to load first and describe afterwards, in which case this never shows, but it is worth confirming that nothing collects templates from blank actions. The comment on GetFormatedStringId mentions the dependency for that reason.

The other thing to confirm is translation. The method name suggests that the returned string may act as an identifier for a localised text. If so, the zero-loss sentence needs its own entry next to the existing one, and until it has one the result depends on how a missing entry is treated. This cannot be settled inside this class, but it should be looked at before release. The established template is returned character for character for every loss above 0, so existing entries remain valid.

Reading is not affected. The loss is still one byte taken after the sacker and target IDs, and only the comment beside it changes, to record that 0 is an expected value and what it stands for. Recorded replays need no conversion, and an old one that contains a zero-yard sack simply gets the better sentence when it is described. The class comment at the top also has to follow, since it says without qualification that the loss fills $Progression, which no longer tells the whole story.

A test should pin down the boundary rather than just one happy case. With a loss of 0, ToString with two names ends in "with no yard lost", the template contains no $Progression, and the variables still map $Progression to "0". With 1, the smallest real loss, both old sentences come back unchanged, and 255 confirms the same at the top of the byte. One more check should read a sack with a zero loss from a stream and compare its texts with those of a sack built directly from the same values.

@@ -1,8 +1,9 @@
 /*
  * Represents a sack involving two players, the sacker and the targeted player, plus an unsigned
  * yard loss. GetPlayersId exposes both IDs under $Sacker and $Target for the template, and the
- * loss fills $Progression. The wire layout is base data, sacker ID, target ID, then one byte of
- * loss.
+ * loss fills $Progression. A loss of 0 is a sack at the line of scrimmage: it is described with
+ * its own sentence, which does not use $Progression. The wire layout is base data, sacker ID,
+ * target ID, then one byte of loss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	/// <summary>
 	/// The tacklerID argument becomes SackerID; the argument order is sacker, target, loss.
 	/// </summary>
+	/// <param name="frameIndex">Frame of the replay at which the sack happens.</param>
+	/// <param name="tacklerID">ID of the player who makes the sack.</param>
+	/// <param name="targetID">ID of the player who is sacked.</param>
+	/// <param name="looseInYard">
+	/// Yards lost on the play. 0 is valid and means that the target went down at the line of
+	/// scrimmage, without losing any yard.
+	/// </param>
 	public Sack(ushort frameIndex, uint tacklerID, uint targetID, byte looseInYard)
 		: this(frameIndex)
 	{
@@ -55,15 +63,35 @@
 		private set;
 	}
 
+	/// <summary>
+	/// False for a sack at the line of scrimmage. Both the plain description and the template
+	/// rely on this check, so that they always agree on the wording.
+	/// </summary>
+	private bool HasYardLoss()
+	{
+		return LooseInYard > 0;
+	}
+
 	public override string ToString()
 	{
 		// Passes the target first, matching the parameter order of ToString(string, string).
 		return ToString(TargetID.ToString(), SackerID.ToString());
 	}
 
+	/// <summary>
+	/// Describes the sack with the given names. The number of yards is only mentioned when
+	/// the sack really costs some.
+	/// </summary>
 	public string ToString(string targetName, string tacklerName)
 	{
-		return targetName + " successfully sacked by " + tacklerName + " for a loose of " + LooseInYard;
+		string description = targetName + " successfully sacked by " + tacklerName;
+
+		if (HasYardLoss())
+		{
+			return description + " for a loose of " + LooseInYard;
+		}
+
+		return description + " with no yard lost";
 	}
 
 	public override Dictionary<string, ulong> GetPlayersId()
@@ -75,8 +103,17 @@
 		};
 	}
 
+	/// <summary>
+	/// The template depends on the loss, so the data of the sack must be set before asking
+	/// for it: an empty sack has a loss of 0.
+	/// </summary>
 	public override string GetFormatedStringId()
 	{
+		if (!HasYardLoss())
+		{
+			return "$Target successfully sacked by $Sacker. No yard lost";
+		}
+
 		return "$Target successfully sacked by $Sacker. Loose of $Progression";
 	}
 
@@ -84,6 +121,8 @@
 	{
 		return new Dictionary<string, string>()
 		{
+			// Always supplied, even for a loss of 0 where the template does not use it,
+			// so that looking up the key never fails.
 			{"$Progression", LooseInYard.ToString()},
 		};
 	}
@@ -113,6 +152,7 @@
 		TargetID = _Reader.ReadUInt32();
 
 		// A byte, so the loss ranges from 0 to 255 and is never negative.
+		// 0 is an expected value: the sack happened at the line of scrimmage.
 		LooseInYard = _Reader.ReadByte();
 	}
 }
